An overdrawn bank balance costs nothing during a tick: interest on a negative balance is clamped to zero, so going into overdraft is free. Callers should be able to ask a tick to charge interest on the overdrawn amount, with today's behaviour kept as the default.

Tick computes bank interest as BankBalance times BankInterestRate times gen.InterestTickRatio, then clamps it with Math.Max to zero. For a negative balance the product is negative, so the clamp turns it into zero. The balance stays negative tick after tick and no interest is charged. The only interest that costs the player anything is the debt interest, which grows DebtBalance and is counted in InterestPaid.

I am adding an optional chargeOverdraft parameter to Tick, defaulting to false. When it is set and this state's BankBalance is below zero, the tick charges interest on the overdrawn amount at DebtInterestRate. That charge comes out of into.BankBalance and is added to into.InterestPaid, which is where the other interest cost already goes.

I reuse the debt rate instead of adding a separate overdraft rate field. A new public field would change what JsonUtility writes for saved states. I apply the charge to the full overdrawn amount rather than half. The 0.50f factor is explained by minimum payments on debt, and no minimum payment applies to an overdraft. I make this a parameter with the default off because EventProcessor calls Tick(Gen, prev), and its results must not change. The charge goes after the existing debt lines, so the debt interest computation and its comment stay correct.

Edge cases:
- The charge is read from this.BankBalance, the pre-tick balance, the same base the bank interest uses.
- A zero or positive balance is never charged.
- A negative DebtInterestRate would produce a negative charge, so I clamp it to zero the same way the other interest values are clamped.
- DebtBalance is not touched by the overdraft charge.

Example: BankBalance of -10000 cents and DebtInterestRate of 0.2. If InterestTickRatio were 0.01 and BankInterestRate were also 0.2, the present lines give bankInterestEarned of (long)-20, clamped to 0, so no cost. The new lines with chargeOverdraft true also deduct 20 from into.BankBalance and add 20 to InterestPaid. With the flag false the result is identical to today.

Tests should check three things: identical results with the default, the deducted amount for a negative balance, and no charge for a positive balance.

@@ -126,7 +126,12 @@
         return into;
     }
 
-    public GameState Tick(EventGenerator gen, GameState into=null) {
+    /// <summary>
+    /// Advances one tick. With chargeOverdraft set, a negative bank balance is charged interest at
+    /// the debt rate on the full overdrawn amount; the charge comes out of the bank balance and is
+    /// counted as interest paid. It is off by default, so an overdrawn account costs nothing.
+    /// </summary>
+    public GameState Tick(EventGenerator gen, GameState into=null, bool chargeOverdraft=false) {
         if(into == null) {
             into = new GameState();
         }
@@ -162,6 +167,15 @@
         // debt.
         into.DebtBalance += debtInterestEarned;
         into.InterestPaid += debtInterestEarned;
+
+        // Overdraft interest uses this state's balance, like the bank interest above, and is
+        // clamped so a negative debt rate never credits the account.
+        if(chargeOverdraft && this.BankBalance < 0) {
+            var overdraftInterest = (long)(-(double)this.BankBalance * this.DebtInterestRate * gen.InterestTickRatio);
+            overdraftInterest = Math.Max(overdraftInterest, 0L);
+            into.BankBalance -= overdraftInterest;
+            into.InterestPaid += overdraftInterest;
+        }
         return into;
     }
 
